BearingTo hands back two bearings and a distance with nothing to say how far they can be trusted. For two points on nearly opposite sides of the earth the calculation gives up, yet the numbers look like any ordinary answer. Two points at the same place return zeros that look like a due north bearing.

Callers need a way to learn how the calculation ended: settled, same place, nearly opposite points, out of passes, or no usable result. Existing BearingTo calls must keep compiling and must return the same numbers as today.

BearingTo checks its argument, passes everything to BearingToDotSpatial and returns two bearings and a distance through out parameters. Underneath is an iteration that refines the longitude difference p until two passes agree within _TARGET_ACCURACY. A caller sees three doubles at the end and has no means of telling whether that agreement was ever reached.

The loop can stop for several different reasons. The honest one is that p and pPrev differ by no more than _TARGET_ACCURACY. The visible dishonest one is the cap: when iterLimit goes past 50 the code breaks out, and its own comment admits that the distance and bearing are then built from the last usable result. Nothing of that reaches the caller.

The second dishonest exit is harder to spot. When p goes beyond pi, both p and pPrev are set to Math.PI, so their difference is zero and the convergence test passes immediately. Say pPrev is 3.14 and the new p is 3.15: today both become pi, finished turns false, and the loop ends as though the answer had settled, although the real step was 0.01. The flag reads backwards, since true means carry on, but I leave its name alone because renaming it serves nothing here.

The third is NaN. If the Asin argument creeps above one through rounding, or the division is zero by zero, x is NaN and so is p. Every ordered comparison with NaN is false, so finished is false and the loop ends on that pass. The saved values are skipped, which means the result comes from an earlier pass, or from the starting values if it happens on the first one. That can look like a distance of zero between points that are far apart.

A concrete pair for the pi case is longitude 0, latitude 0 against longitude 180, latitude 0. By my reckoning q is pi there and x is a right angle, so the correction added to q is positive and p passes pi on the first pass. Today the caller gets numbers and no warning. With the new code the numbers are the same and the outcome is NearAntipodal.

I want the report to say why the loop ended, not merely whether it worked. A plain bool would lump the same-place case, where zero distance is right but the bearings mean nothing, together with either success or failure, and both are misleading. A small enum nested in Wgs84Point, GeodesicOutcome, separates SamePoint, Converged, NearAntipodal, IterationLimit and Undefined. A caller aiming an antenna and a caller summing distances can then make different choices from the same answer.

Throwing on a poor result is the other obvious route, and I reject it. Callers that pass opposite points today get an approximate figure back, and some may be content with it. Changing the return type of BearingTo is no better, because the method probably satisfies a member of IWgs84Point that returns void. So I add an overload with one more out parameter and let the four-argument form call it and drop the outcome. The unit tests call BearingTo with three out arguments after the destination, and those calls still bind to the existing form.

The null check moves with the work: the longer overload does ThrowIfNull before anything else, and the short form reaches it straight away, so a null destination is still rejected before any calculation. I also add a remark to the short form, because someone reading its documentation should learn there that an unsettled result is possible and where to find out about it.

Inside the private method, the outcome starts as SamePoint, which is exactly right for the early return when Equals holds. Each pass then sets it afresh. A pass with a usable x records Converged, or NearAntipodal if p had to be held at pi. Converged is only provisional while the loop goes on, since the next pass overwrites it and the cap replaces it with IterationLimit. If the fiftieth pass settles, the loop ends normally and Converged stands.

I record the pi case in a local, heldAtPi, taken before p is overwritten. Testing afterwards whether p equals Math.PI would be shorter but wrong: two points on opposite meridians whose shortest route runs over a pole can legitimately settle at pi without being held there. For longitude 0 and 180 at latitude 80, x is so small that the correction should vanish in rounding, p is not greater than pi, and the outcome is Converged, as it should be.

The NaN branch needs one distinction. Longitudes 180 and -180 at the same latitude are one place, but their raw difference is 360 degrees, so I expect Equals to treat them as different. The iteration then has an angular separation of zero, sinw is zero, and zero over zero gives NaN. The zeros returned today happen to be the right distance, so calling this Undefined would be unfair. When sinw is exactly zero I report SamePoint, and any other NaN is Undefined. This relies on the degree conversion turning 180 and -180 into exact opposites, which a test should confirm.

Tests should pin one case per reachable outcome: a bearing of 60 degrees over 25 km giving Converged, a point against itself and the 180 against -180 pair giving SamePoint, and the equatorial opposite pair giving NearAntipodal. For each of them the two forms of BearingTo should return identical bearings and distance, which guards the promise that no numbers move. The polar route at latitude 80 deserves its own case, because it is what a careless test for pi would break. IterationLimit and Undefined depend on rounding and slow convergence, so I would not force contrived inputs for them.

@@ -33,6 +33,43 @@
 	/// </remarks>
 	public class Wgs84Point : IWgs84Point, IWgs84PointBasic, IEquatable<IWgs84PointBasic>, IEquatable<IWgs84Point>
 	{
+		#region Nested types -------------------------------------------------
+		/// <summary>
+		/// Tells how the iterative bearing and distance calculation ended.
+		/// </summary>
+		public enum GeodesicOutcome
+		{
+			/// <summary>
+			/// Both points are at the same place. The distance is zero and the bearings
+			/// have no meaning.
+			/// </summary>
+			SamePoint,
+
+			/// <summary>
+			/// The calculation settled; the bearings and the distance can be relied on.
+			/// </summary>
+			Converged,
+
+			/// <summary>
+			/// The points are nearly opposite each other on the earth and the calculation
+			/// could not settle. The bearings and the distance are approximate.
+			/// </summary>
+			NearAntipodal,
+
+			/// <summary>
+			/// The calculation ran out of passes before it settled. The bearings and the
+			/// distance come from the last pass.
+			/// </summary>
+			IterationLimit,
+
+			/// <summary>
+			/// A pass gave no usable number. The bearings and the distance must not be
+			/// relied on.
+			/// </summary>
+			Undefined
+		}
+		#endregion // Nested types
+
 		#region Constructors -------------------------------------------------
 		/// <summary>
 		/// Initializes a new instance of the Wgs84Point class.
@@ -330,10 +367,32 @@
 		/// <param name="distance_m">Output: Distance between <paramref name="destPt"/>
 		/// and this WGS84 point.</param>
 		/// <exception cref="ArgumentNullException"><see cref="destPt"/> is null.</exception>
+		/// <remarks>
+		/// The results can be approximate, for example when the points are nearly opposite each
+		/// other on the earth. Use the overload that outputs a <see cref="GeodesicOutcome"/>
+		/// to find out.
+		/// </remarks>
 		public void BearingTo( IWgs84Point destPt, out double forwardBearing_deg, out double backBearing_deg, out double distance_m )
 		{
+			GeodesicOutcome outcome;
+			this.BearingTo( destPt, out forwardBearing_deg, out backBearing_deg, out distance_m, out outcome );
+		}
+
+		/// <summary>
+		/// Calculates the great circle bearing, in degrees, to another
+		/// WGS84 point, from here, and tells how the calculation ended.
+		/// </summary>
+		/// <param name="destPt">The destination WGS84 point.</param>
+		/// <param name="forwardBearing_deg">Output: Forward azimuth in degrees from north.</param>
+		/// <param name="backBearing_deg">Output: Reverse azimuth in degrees from north.</param>
+		/// <param name="distance_m">Output: Distance between the two points, in meters.</param>
+		/// <param name="outcome">Output: How far the other outputs can be relied on.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="destPt"/> is null.</exception>
+		public void BearingTo( IWgs84Point destPt, out double forwardBearing_deg, out double backBearing_deg, out double distance_m,
+			out GeodesicOutcome outcome )
+		{
 			destPt.ThrowIfNull();
-			this.BearingToDotSpatial( destPt, out forwardBearing_deg, out backBearing_deg, out distance_m );
+			this.BearingToDotSpatial( destPt, out forwardBearing_deg, out backBearing_deg, out distance_m, out outcome );
 		}
 
 		/// <summary>
@@ -395,14 +454,17 @@
 		/// <param name="forwardBearingDeg">Output bearing from this point, to <paramref name="destPt"/>.</param>
 		/// <param name="backBearingDeg">Output bearing from <paramref name="destPt"/> back to this point.</param>
 		/// <param name="distance">Output distance, in meters.</param>
+		/// <param name="outcome">Output reason why the iteration ended.</param>
 		/// <remarks>
 		/// <para>http://dotspatial.codeplex.com/SourceControl/changeset/view/95b96679e68c#Source%2fDotSpatial.Positioning%2fPosition.cs</para>
 		/// </remarks>
-		private void BearingToDotSpatial(IWgs84Point destPt, out double forwardBearingDeg, out double backBearingDeg, out double distance)
+		private void BearingToDotSpatial(IWgs84Point destPt, out double forwardBearingDeg, out double backBearingDeg, out double distance,
+			out GeodesicOutcome outcome)
 		{
 			forwardBearingDeg = 0.0;
 			backBearingDeg = 0.0;
 			distance = 0;
+			outcome = GeodesicOutcome.SamePoint;
 			// Points within the Equals tolerance return zero distance and zero bearings without
 			// iterating.
 			if( this.Equals( destPt ) )
@@ -473,6 +535,7 @@
 				if ( iterLimit > 50 )
 				{
 					/* No bearing. */
+					outcome = GeodesicOutcome.IterationLimit;
 					break;
 				}
 
@@ -496,7 +559,8 @@
 				p = q + (1.0 - c) * _fWgs84 * Math.Sin( x ) * (w + c * sinw * (z1 + c * cosw * (-1.0 + 2.0 * (z1 * z1))));
 
 				/* Check for values going beyond Pi. */
-				if ( p > Math.PI )
+				bool heldAtPi = p > Math.PI;
+				if ( heldAtPi )
 				{
 					pPrev = Math.PI;
 					p = Math.PI;
@@ -512,6 +576,15 @@
 					testAlpha = x;
 					testSigma = w;
 					testCos2SigmaM = z1;
+					// Holding p at pi ends the loop without real agreement between two passes.
+					// Otherwise this stands only if the loop ends here.
+					outcome = heldAtPi ? GeodesicOutcome.NearAntipodal : GeodesicOutcome.Converged;
+				}
+				else
+				{
+					// NaN ends the loop too. A zero separation means one place written with two
+					// longitudes, such as 180 and -180.
+					outcome = sinw == 0.0 ? GeodesicOutcome.SamePoint : GeodesicOutcome.Undefined;
 				}
 			} while ( finished );
 
